Every way of adding an embodiment, a mirror embodiment or a variant through the embodiments manager returns only a success flag. A caller who wants to set a marking on the new entry, or make it current, has to guess its index or rebuild its name. Let callers ask, for each of the six add operations, for the index of the entry that was just added. If the position cannot be determined reliably, say so with -1 instead of giving a wrong index, and still report that the add succeeded. Existing add calls must behave as they do now.

The manager has six operations that create something: AddEmbodiment, AddMirrorEmbodiment and AddVariant, each with a form that names the parent by text instead of by index. All six forward their arguments to KsApiLink and return a bool. The comment in AddEmbodiment admits the consequence: no handle to the new embodiment comes back, so it has to be fetched afterwards with GetEmbodiment or GetEmbodimentByName.

That follow-up fetch is harder than the comment suggests. GetEmbodiment needs an index, and nothing in the result of an add tells the caller which index the new entry received. GetEmbodimentByName needs a name, but the caller passed a base marking, an embodiment number and an additional number, and how these combine into a name is decided on the native side. Either way the caller guesses, and a wrong guess means that the next marking or deletion hits the wrong embodiment.

The simplest guess is that the new entry is always last, so that its index is GetEmbodimentCount() minus one. I do not want to build that into the class. The add takes a parent, so the list may well be kept in tree order, with a child placed after its parent and before the parent's next sibling. Nothing in these wrappers promises that new entries are appended, and a wrong index that looks right is worse than no index.

Another option is to make the new entry current and read GetCurrentEmbodimentIndex. That needs the name in the first place, and it changes the document's current embodiment as a side effect of a lookup. I also do not want to declare a new native entry point, because I have no evidence that the native library exports one that returns the created index.

What the class can do with its existing calls is compare the list before and after the add. ReadMarkings goes from zero up to GetEmbodimentCount() and collects GetEmbodimentMarking for each index. If exactly one entry was inserted, the first position where the two readings differ is the index of the new entry, wherever the native side put it. I take indexes to be zero-based, which is the usual convention for a count paired with an index, but it should be checked against a real document.

The comparison depends on which marking is read, and the wrapper has no basis for choosing a ksVariantMarkingTypeEnum member on the caller's behalf. A type that returns only a shared base marking would make many entries look alike. So the new overloads take markingType from the caller, and the AddEmbodiment overload's summary says that it should tell the entries apart. ReadMarkings passes true for addSystemDelimiter, because a delimiter between the parts probably keeps two different combinations of numbers from producing the same text.

Suppose the markings read "A", "A-01", "A-02", and an add under the first entry leaves "A", "A-01", "A-03", "A-02". Today the caller gets true and nothing else, and the guess that the new entry is last would give index 3, which is "A-02". With the new overload, FindInsertedIndex matches the first two positions, sees "A-02" against "A-03" at position 2, confirms that the old tail follows one place later, and returns 2. The caller gets true and 2, and can pass 2 to GetEmbodiment.

Now suppose the chosen type does not separate the entries: "A", "A-01" before, and "A", "A-01", "A-01" after. The first difference is at position 2, where the old list ends, but the entry could equally have been inserted at position 1, since the two texts are the same. FindInsertedIndex therefore compares the found position with its left neighbour and returns -1 when they match. The right neighbour needs no such test: when the scan stops inside the old list, the old entry at that position is already known to differ from the new one, and the tail check shows that this old entry is the right neighbour.

Two other situations also give -1. If the count did not grow by exactly one, a single index cannot describe the result. If the tail does not match after skipping the new entry, the add also changed or reordered other markings, and the first difference may belong to one of those. Both checks are cheap and keep the method from returning a plausible but wrong number.

A failed lookup must not look like a failed add. AddAndLocate returns false only when the native call returns false, and in that case index is -1 as well. When the add succeeds but the position is unclear, it returns true with -1. A caller who treated that as a failure would probably retry and create a duplicate, so the summary on the AddEmbodiment overload spells out the difference.

The five-argument AddEmbodiment and its siblings keep their signatures and bodies. The new forms are overloads with two extra trailing parameters, markingType and index, so existing calls still bind to the same methods. Each overload calls the matching existing form through a lambda, which keeps the native argument order in one place per operation. The out parameter is not used inside the lambda, which C# would reject; AddAndLocate assigns it directly.

Variants get the same treatment as embodiments. IsVariant takes an index, which suggests that variants share the index range with embodiments, so GetEmbodimentCount probably includes them. If it turned out not to, the count check would return -1 and not a wrong index. The comments in AddEmbodiment and AddVariant now point to the overload that reports the index, because the advice to look the entry up afterwards is no longer the only way.

The cost is one count and one marking call per entry, once before and once after the add. For a document with 10 entries that is 11 calls before the add and 12 after it. Someone who adds many entries in a row and does not need their positions should keep using the plain forms, which read no markings. That is another reason not to change what the existing methods do.

FindInsertedIndex works on two lists only, so a test can cover it without a running application if the test project can reach private members. It should pin down an insertion at the front, in the middle and at the end, a first entry in an empty list, equal neighbours, an unchanged count and an altered tail. A check against a live document should add under a parent that already has a later sibling, for all six operations, and compare the marking at the returned index with the one requested.

@@ -7,6 +7,9 @@
  * StringVector_Delete. Three implicit conversions obtain a manager from an IPart, an
  * IKompasDocument3D or an IAssociationView through To<IEmbodimentsManager>(), so those objects can
  * be passed wherever a manager is expected.
+ * The native add calls return only a success flag. Each of them therefore has a second overload
+ * that also reports the index of the new entry, found by comparing the markings of all entries
+ * before and after the add.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +87,24 @@
         /// <summary>function AddEmbodiment(parentIndex: integer; dependent: WordBool; const baseMarking: WideString; const embodimentNumber: WideString; const additionalNumber: WideString): WordBool; safecall;</summary>
         public bool AddEmbodiment(int parentIndex, bool dependent, string baseMarking, string embodimentNumber, string additionalNumber)
         {
-            // Only a success flag comes back and no handle to the new embodiment, so it has to be
-            // fetched afterwards with GetEmbodiment or GetEmbodimentByName.
+            // Only a success flag comes back and no handle to the new embodiment; the overload
+            // with markingType also reports the index to pass to GetEmbodiment.
             return KsApiLink.IEmbodimentsManager_AddEmbodiment(_kompasApp.GetReference(), _self,
                 parentIndex, dependent, baseMarking, embodimentNumber, additionalNumber);
+        }
+
+        /// <summary>
+        /// Adds an embodiment and reports its index. The markings of type markingType are compared
+        /// before and after the add, so that type should tell the entries of the document apart.
+        /// The result is the native success flag. The index is -1 when nothing was added, and also
+        /// when the add succeeded but the position cannot be told from the markings.
+        /// </summary>
+        public bool AddEmbodiment(int parentIndex, bool dependent, string baseMarking, string embodimentNumber, string additionalNumber,
+            ksVariantMarkingTypeEnum markingType, out int index)
+        {
+            return AddAndLocate(
+                () => AddEmbodiment(parentIndex, dependent, baseMarking, embodimentNumber, additionalNumber),
+                markingType, out index);
         }
 
         /// <summary>function AddEmbodimentByParentName(const parentName: WideString; dependent: WordBool; const baseMarking: WideString; const embodimentNumber: WideString; const additionalNumber: WideString): WordBool; safecall;</summary>
@@ -99,6 +116,18 @@
                 parentName, dependent, baseMarking, embodimentNumber, additionalNumber);
         }
 
+        /// <summary>
+        /// Adds an embodiment under the named parent and reports its index. markingType and index
+        /// have the same meaning as in the AddEmbodiment overload that reports the index.
+        /// </summary>
+        public bool AddEmbodimentByParentName(string parentName, bool dependent, string baseMarking, string embodimentNumber, string additionalNumber,
+            ksVariantMarkingTypeEnum markingType, out int index)
+        {
+            return AddAndLocate(
+                () => AddEmbodimentByParentName(parentName, dependent, baseMarking, embodimentNumber, additionalNumber),
+                markingType, out index);
+        }
+
         /// <summary>function DeleteEmbodiment(index: integer): WordBool; safecall;</summary>
         public bool DeleteEmbodiment(int index)
         {
@@ -135,6 +164,23 @@
             // Gives the count used to bound the index passed to GetEmbodiment and the other
             // index-based methods.
             return KsApiLink.IEmbodimentsManager_GetEmbodimentCount(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Reads the marking of every entry in index order, so that the state before an add can be
+        /// compared with the state after it.
+        /// </summary>
+        private List<string> ReadMarkings(ksVariantMarkingTypeEnum markingType)
+        {
+            int count = GetEmbodimentCount();
+            var markings = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // The system delimiter is requested to keep the parts of a marking separate, so
+                // that different combinations of numbers are less likely to give the same text.
+                markings.Add(GetEmbodimentMarking(i, markingType, true));
+            }
+            return markings;
         }
 
         /// <summary>function GetEmbodiment(index: integer): IEmbodiment; safecall;</summary>
@@ -175,6 +221,18 @@
                 parentIndex, baseMarking, embodimentNumber, additionalNumber);
         }
 
+        /// <summary>
+        /// Adds a mirror embodiment and reports its index. markingType and index have the same
+        /// meaning as in the AddEmbodiment overload that reports the index.
+        /// </summary>
+        public bool AddMirrorEmbodiment(int parentIndex, string baseMarking, string embodimentNumber, string additionalNumber,
+            ksVariantMarkingTypeEnum markingType, out int index)
+        {
+            return AddAndLocate(
+                () => AddMirrorEmbodiment(parentIndex, baseMarking, embodimentNumber, additionalNumber),
+                markingType, out index);
+        }
+
         /// <summary>function AddMirrorEmbodimentByParentName(const parentName: WideString; const baseMarking: WideString; const embodimentNumber: WideString; const additionalNumber: WideString): WordBool; safecall;</summary>
         public bool AddMirrorEmbodimentByParentName(string parentName, string baseMarking, string embodimentNumber, string additionalNumber)
         {
@@ -183,6 +241,18 @@
                 parentName, baseMarking, embodimentNumber, additionalNumber);
         }
 
+        /// <summary>
+        /// Adds a mirror embodiment under the named parent and reports its index. markingType and
+        /// index have the same meaning as in the AddEmbodiment overload that reports the index.
+        /// </summary>
+        public bool AddMirrorEmbodimentByParentName(string parentName, string baseMarking, string embodimentNumber, string additionalNumber,
+            ksVariantMarkingTypeEnum markingType, out int index)
+        {
+            return AddAndLocate(
+                () => AddMirrorEmbodimentByParentName(parentName, baseMarking, embodimentNumber, additionalNumber),
+                markingType, out index);
+        }
+
         /// <summary>function GetEmbodimentAdditionalNumber: WideString; safecall;</summary>
         public string GetEmbodimentAdditionalNumber()
         {
@@ -208,8 +278,20 @@
         /// <summary>function AddVariant(parentIndex: integer; const variantName: WideString): WordBool; safecall;</summary>
         public bool AddVariant(int parentIndex, string variantName)
         {
-            // Adds a variant under the parent at parentIndex; only a success flag comes back.
+            // Adds a variant under the parent at parentIndex; only a success flag comes back. The
+            // overload with markingType also reports the index of the new variant.
             return KsApiLink.IEmbodimentsManager_AddVariant(_kompasApp.GetReference(), _self, parentIndex, variantName);
+        }
+
+        /// <summary>
+        /// Adds a variant and reports its index. markingType and index have the same meaning as in
+        /// the AddEmbodiment overload that reports the index.
+        /// </summary>
+        public bool AddVariant(int parentIndex, string variantName, ksVariantMarkingTypeEnum markingType, out int index)
+        {
+            return AddAndLocate(
+                () => AddVariant(parentIndex, variantName),
+                markingType, out index);
         }
 
         /// <summary>function AddVariantByParentName(const parentName: WideString; const variantName: WideString): WordBool; safecall;</summary>
@@ -217,6 +299,17 @@
         {
             // Name-based form of AddVariant.
             return KsApiLink.IEmbodimentsManager_AddVariantByParentName(_kompasApp.GetReference(), _self, parentName, variantName);
+        }
+
+        /// <summary>
+        /// Adds a variant under the named parent and reports its index. markingType and index have
+        /// the same meaning as in the AddEmbodiment overload that reports the index.
+        /// </summary>
+        public bool AddVariantByParentName(string parentName, string variantName, ksVariantMarkingTypeEnum markingType, out int index)
+        {
+            return AddAndLocate(
+                () => AddVariantByParentName(parentName, variantName),
+                markingType, out index);
         }
 
         /// <summary>function IsVariant(index: integer): WordBool; safecall;</summary>
@@ -257,6 +350,63 @@
         }
 
         /// <summary>
+        /// Runs one of the add operations and works out the index of the entry it created. Returns
+        /// the success flag of the add itself, so true together with index -1 means that the entry
+        /// exists but its position is not known.
+        /// </summary>
+        private bool AddAndLocate(Func<bool> add, ksVariantMarkingTypeEnum markingType, out int index)
+        {
+            index = -1;
+
+            // This reading has to be taken before the add; afterwards the old order is lost.
+            List<string> before = ReadMarkings(markingType);
+            if (!add())
+            {
+                return false;
+            }
+
+            index = FindInsertedIndex(before, ReadMarkings(markingType));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the single entry that after has in addition to before. Returns -1
+        /// when the lists differ in any other way or when the position is ambiguous.
+        /// </summary>
+        private static int FindInsertedIndex(List<string> before, List<string> after)
+        {
+            if (after.Count != before.Count + 1)
+            {
+                return -1;
+            }
+
+            // The new entry is not assumed to be last, because it may be placed next to its parent.
+            int inserted = 0;
+            while (inserted < before.Count && before[inserted] == after[inserted])
+            {
+                inserted++;
+            }
+
+            // Everything behind the new entry must be the old tail moved by one place; otherwise
+            // the add changed other markings too and the first difference proves nothing.
+            for (int i = inserted; i < before.Count; i++)
+            {
+                if (before[i] != after[i + 1])
+                {
+                    return -1;
+                }
+            }
+
+            // With an equal marking directly in front, either of the two could be the new entry.
+            if (inserted > 0 && after[inserted - 1] == after[inserted])
+            {
+                return -1;
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
         /// Lets an IPart be used as a manager, delegating the conversion to its
         /// To&lt;IEmbodimentsManager&gt;() method.
         /// </summary>
